Working out a missing rn from the dn is needlessly expensive. Whenever an object has an empty rn, both loading it from XML and writing it back run a backtracking, bracket-balancing regular expression over the whole dn, just to keep its last segment. These relation objects can be read and written in bulk, so this per-object cost adds up. Make deriving the rn cheap, in time and in allocations, on both paths. The resulting rn must stay exactly as it is today for every dn, including dns with bracketed slashes, unbalanced brackets or no slash.

The rn attribute is handled the same way in two spots. When the value is empty and dn is not, the code calls Regex.Replace on dn with a pattern that matches everything through the last slash standing outside brackets, and replaces that match with nothing. LoadFromXml does this for an incoming empty rn, and WriteXml does it for an empty this.rn. Writing does not store the result, so an object without an rn pays again on each full write.

The pattern is costly for what it delivers. Its outer group loops one character at a time, pushes a capture on d for each opening bracket and pops one for each closing bracket. The loop is greedy, so it first runs as far as it can and then gives characters back until it reaches a slash with no open bracket. The engine therefore has to keep enough state to undo each step, captures included. The static call also goes through the Regex class's pattern cache on every use. All of that serves to find one index in a short string.

One left-to-right pass can find the same index. I keep a bracket depth and the position of the last slash seen at depth zero, and take the substring after it. That needs two integers and no backtracking, and the only allocation is the resulting string. If no slash qualifies, the position stays at -1 and the substring starts at 0, which gives the whole dn, just as a failed match leaves the input unchanged.

Take "uni/tn-[a/b]/rsx", the example in the comment on the load side. Today the greedy loop runs to the end and backs up over "rsx" to the slash at index 12, where d is empty, so the result is "rsx". The scan records the slash at 3, raises the depth at the opening bracket, ignores the slash at 9, lowers the depth again and records 12. The substring from 13 is "rsx" as well.

A dn that ends in a bracketed value shows the wasted work better. For "uni/rs-[a/b]" the present pattern consumes all twelve characters, then retreats. It finds the slash at 9, but one bracket is still open there, so the conditional rejects it, and it keeps retreating to the slash at 3. The result is "rs-[a/b]". The scan passes 9 at depth one, ends with 3 recorded and returns the same text without revisiting a character.

Unbalanced brackets need care, because the result must not change even for odd input. A closing bracket with nothing open cannot be matched by the loop, so the present pattern considers only slashes before that point: "a/b]c/d" gives "b]c/d". The scan has to stop at such a bracket rather than let the depth go negative or ignore it, since ignoring it would give "d". An opening bracket that never closes needs no special case. In "a/b[c/d" the later slash sits at depth one in both versions, and both give "b[c/d". A trailing slash yields an empty string either way.

I considered keeping the pattern in a static, compiled Regex. That would remove the cache lookup, but the greedy run, the captures and the backing up would remain, and compiling has a start-up cost of its own. A plain LastIndexOf for the slash would be shorter still, but it gives the wrong answer as soon as a slash sits inside the final brackets: "uni/rs-[a/b]" would become "b]". Scanning backwards looks attractive too, yet an unmatched closing bracket is only recognisable from the left, so the forward pass is the safe equivalent.

I also thought about saving the derived rn into this.rn during a write, so that later writes skip the work. I decide against it, because writing would then change the object's state, and once the derivation is cheap there is little left to gain.

Both spots share the same condition, so it belongs in one small private method that takes the candidate value. It returns that value when it has text or when dn is empty, which keeps null as null and an empty string as an empty string, as the conditional expressions do now. On the load side it still reads this.dn at the moment rn is met, so an empty rn that comes before dn stays empty. With both calls gone, the import for regular expressions is no longer needed. The comment on the write side speaks of a pattern that strips text, so it has to be reworded, while the one on the load side stays true.

A test should pin equivalence, not speed alone. It can load elements with dn first and an empty rn, write them out and check the rn attribute for the dns above, plus one with no slash and one ending in a slash. It should also cover an rn that is already filled, which must pass through untouched, and an empty rn placed before dn, where loading leaves it empty and writing then derives it. Comparing the scan with the old pattern over many short strings made of letters, slashes and brackets would be a strong extra check.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Xml;
-using System.Text.RegularExpressions;
 
 namespace Calranex.Aci
 {
@@ -183,12 +182,9 @@
 
             if (option == WriteXmlOption.All)
             {
-                // A missing rn is rebuilt from the last dn segment. The pattern strips
-                // everything through the final slash, so "uni/x/rsaectrlrmaintp" gives
-                // "rsaectrlrmaintp". A dn without a slash is used whole.
-                w.WriteAttributeString("rn", ((string.IsNullOrEmpty(this.rn) && (!string.IsNullOrEmpty(this.dn)))
-                                 ? Regex.Replace(this.dn,@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","")
-                                 : this.rn));
+                // A missing rn is rebuilt from the last dn segment, so "uni/x/rsaectrlrmaintp"
+                // gives "rsaectrlrmaintp". A dn without a slash is used whole.
+                w.WriteAttributeString("rn", RnOrLastDnSegment(this.rn));
             }
 
             if (option == WriteXmlOption.All)
@@ -267,9 +263,7 @@
                             // rn comes first, an empty rn stays empty. Brackets are tracked, so
                             // "uni/tn-[a/b]/rsx" gives "rsx": the slash inside [a/b] is skipped
                             // because the bracket depth there is one, not zero.
-                            this.rn = ((string.IsNullOrEmpty(r.Value) && (!string.IsNullOrEmpty(this.dn)))
-                                             ? Regex.Replace(this.dn,@"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/","")
-                                             : r.Value);
+                            this.rn = RnOrLastDnSegment(r.Value);
                             break;
                         case "state":
                             this.state = r.Value;
@@ -342,6 +336,52 @@
             return String.Format("relnholder");
             
         }
+
+        /// <summary>
+        /// Returns value when it holds text, and otherwise the last segment of dn. When dn is empty
+        /// too, value comes back as it is, so null stays null.
+        /// </summary>
+        private string RnOrLastDnSegment(string value)
+        {
+            if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(this.dn))
+            {
+                return value;
+            }
+            return LastDnSegment(this.dn);
+        }
+
+        /// <summary>
+        /// Returns the text after the last slash outside brackets, or the whole path if there is no
+        /// such slash. One forward pass is enough, and only the result is allocated.
+        /// </summary>
+        private static string LastDnSegment(string path)
+        {
+            int depth = 0;
+            int lastSlash = -1;
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (c == '/' && depth == 0)
+                {
+                    lastSlash = i;
+                }
+                else if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    if (depth == 0)
+                    {
+                        // Nothing is open here, so slashes beyond this bracket do not count.
+                        break;
+                    }
+                    depth--;
+                }
+            }
+            return path.Substring(lastSlash + 1);
+        }
+
         #region META
 
         public static string[] AccessPrivilege = new string[]
